The task picker can only be used with the mouse. When the popup opens, the grid already focuses the row of the current task, but pressing Enter does nothing. Pressing Enter in the list should pick the focused task and close the popup, the same as clicking a row.

Today the only way to choose a task is `TareasgridView_Click`. It gets the handle under the mouse from `Global.Funciones.GetRowHandle` and, if `IsValidRowHandle` accepts it, does four things in order. It stores the row's `TaskDescription`, assigns its `Key` to `TaskpopupContainerEdit.EditValue`, copies that into `SelectedTaskKey`, and closes the popup. The popup handler already moves `FocusedRowHandle` to the current key's row, so the user can open the list and move with the arrow keys. Enter, however, has no handler, so the keyboard path ends at a highlighted row that cannot be confirmed.

I want Enter to reuse the click's selection logic exactly. The order matters: the description has to be set before `EditValue`, because the change handler copies `SelectedTaskDescription` into `DisplayText` and then raises `EditValueChanged` to the form. So I am moving the guarded block into a private method that takes a row handle. The click passes the handle under the mouse, and a new `KeyDown` handler passes `FocusedRowHandle`. Copying the block into a second handler would risk the two copies drifting apart, especially in that ordering. The `KeyDown` subscription goes next to the `Click` subscription in the load handler, since that is where the grid's events are wired.

Only `Keys.Enter` is acted on. Every other key returns untouched, so arrow navigation and any grid shortcuts behave as before. When Enter is handled I set `e.Handled` so the key does not travel on. Errors in the new path are shown in a message box like the click path, but the message is prefixed `TareasgridView_KeyDown:`, so the two can be told apart. The click keeps its `TareasgridView_Click:` text. Mouse behaviour does not change: a click on a header or on empty space still yields a handle that `IsValidRowHandle` rejects, and nothing happens.

As an example, suppose the popup opens on key `A` and the user presses Down onto row `B`, then Enter. Today nothing happens and the popup stays open with `SelectedTaskKey` still `A`. With the change, `DisplayText` becomes B's description, `SelectedTaskKey` becomes `B`, the popup closes, and the form receives `EditValueChanged`. If the list is empty, the focused handle is not a valid row, so Enter does nothing. A test should check that Enter and a click on the same row give identical `SelectedTaskKey` and `DisplayText`, and that non-Enter keys leave the selection alone.

@@ -69,28 +69,55 @@
         private void CTRL_Tasks_Load(object sender, EventArgs e)
         {
             ctrL_TasksGrid1.TareasgridView.Click += TareasgridView_Click;
+            ctrL_TasksGrid1.TareasgridView.KeyDown += TareasgridView_KeyDown;
         }
 
         #endregion Eventos load
 
         #region Metodos
 
+        /// <summary>
+        /// Makes the task of the given row the edit value and closes the popup. Handles that
+        /// IsValidRowHandle rejects are ignored.
+        /// </summary>
+        private void SelectTaskRow(int m_rowHandle)
+        {
+            if (ctrL_TasksGrid1.TareasgridView.IsValidRowHandle(m_rowHandle))
+            {
+                // The description is stored before EditValue is assigned, so the change
+                // handler that fires on assignment shows the new text and not the old one.
+                SelectedTaskDescription = (string)ctrL_TasksGrid1.TareasgridView.GetRowCellValue(m_rowHandle, "TaskDescription");
+                TaskpopupContainerEdit.EditValue = (string)ctrL_TasksGrid1.TareasgridView.GetRowCellValue(m_rowHandle, "Key");
+                SelectedTaskKey = TaskpopupContainerEdit.EditValue.ToString();
+                TaskpopupContainerEdit.ClosePopup();
+            }
+        }
+
+        private void TareasgridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            try
+            {
+                // Enter picks the focused row, which the popup moves to the current key on opening.
+                SelectTaskRow(ctrL_TasksGrid1.TareasgridView.FocusedRowHandle);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("TareasgridView_KeyDown: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         private void TareasgridView_Click(object sender, EventArgs e)
         {
             try
             {
                 // Returns the handle of whatever lies under the mouse, which may be a header or
-                // empty space; IsValidRowHandle skips those.
-                var m_rowHandle = Global.Funciones.GetRowHandle(ctrL_TasksGrid1.TareasgridView);
-                if (ctrL_TasksGrid1.TareasgridView.IsValidRowHandle(m_rowHandle))
-                {
-                    // The description is stored before EditValue is assigned, so the change
-                    // handler that fires on assignment shows the new text and not the old one.
-                    SelectedTaskDescription = (string)ctrL_TasksGrid1.TareasgridView.GetRowCellValue(m_rowHandle, "TaskDescription");
-                    TaskpopupContainerEdit.EditValue = (string)ctrL_TasksGrid1.TareasgridView.GetRowCellValue(m_rowHandle, "Key");
-                    SelectedTaskKey = TaskpopupContainerEdit.EditValue.ToString();
-                    TaskpopupContainerEdit.ClosePopup();
-                }
+                // empty space; SelectTaskRow skips those.
+                SelectTaskRow(Global.Funciones.GetRowHandle(ctrL_TasksGrid1.TareasgridView));
             }
             catch (Exception ex)
             {
